The stub data written for tests only ever grows. Once a printer is written to a port it cannot be taken away again, so a test cannot simulate a printer being unplugged. WMI class files written by one test stay for every later test in the run. The temporary STUBS_DATA folder is never removed. A page list with an odd number of entries fails with an index error after half the printer is already on disk. Tests need to take printers and WMI data away again, the run should clean up after itself, and a malformed page list should be rejected clearly.

The static constructor points the `STUBS_DATA` environment variable at a fresh folder under the temp path. It also sets the application directory inside that folder. `Port` creates a folder per port, writes `deviceid.txt` and `mib.json`, and then walks `pages` two at a time as path and content. `Wmi` writes one JSON file per WMI class under `wmi`. Nothing in this class deletes what these write, and this causes three separate gaps.

The first gap is the WMI files. They are shared by the whole run, and tests are serialised through the assembly-level `CollectionBehavior`. Whatever one test writes for `Win32_Printer` or `Win32_PnPEntity` is therefore still there when the next test runs. The device tests write both classes. A later test that expects no matching printer would probably see those rows. Ports avoid this only because every test picks a unique port name such as USB101 or DOT4_205. Even so, a test that wants the printer to disappear halfway through, for example to check how a handler behaves when the device goes away, has no way to do it.

The second gap is the temp folder. Its name carries a new GUID each run, so it never collides with another run, but it is never deleted either. Every test run leaves a `sda-tests-…` tree in the temp directory. I will hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor and delete `Root` recursively there. I would rather not reach for an xUnit fixture. This class is a plain static helper that tests touch through its members, and the static constructor is already where the folder's lifetime begins. The deletion has to tolerate failure. A stand-in process may still hold a file, and throwing from a process-exit handler would only add noise. So I catch `IOException`, which also covers a folder that is already gone, and `UnauthorizedAccessException`. The system's temp cleanup can deal with anything left over.

The third gap is the page list. With `Port("USB1", "MDL:X;", "{}", "a.xml")` the present loop starts with `i` at 0. It creates the `http` directory and then reads `pages[1]`, which throws `IndexOutOfRangeException`. By then `deviceid.txt` and `mib.json` are already written, so a half-made printer is left behind. With the check in place, the same call throws an `ArgumentException` naming `pages` before anything touches the disk. An even list such as `UsbPrinter`'s single path/content pair behaves exactly as before.

For taking things away I add two small members beside the ones that write. `Unplug(port)` deletes the port's folder, including device ID, MIB and every page. `RemoveWmi(wmiClass)` deletes the class's JSON file. Both check for existence first, so calling them for something that was never written is harmless. That matters for `RemoveWmi` in particular: on current .NET, `File.Delete` throws when the `wmi` directory itself does not exist yet. I considered making `Port` wipe the folder before writing instead of adding `Unplug`. That would silently change behaviour for any test that calls `Port` twice on the same name to add pages, so I keep `Port` additive and make removal explicit.

None of the existing members change their signatures or results. `Port` still returns the port name, `Page` still builds the same path, and `UsbPrinter` still writes the same device ID, MIB and `ProductConfigDyn` page. The `ProcessExit` handler runs only at the end, so files tests read mid-run, such as the posted `Jobs/Job.xml`, are untouched while the tests run.

A test should pin down a few things. After `Unplug` on a port written by `UsbPrinter`, `GetDeviceInformationAsync` on that port probably returns false, though the stand-in's handling of a missing folder still has to be checked. After `RemoveWmi("Win32_Printer")` the class file is gone. An odd page list throws `ArgumentException` and leaves no port folder.

@@ -23,6 +23,25 @@
         {
             Environment.SetEnvironmentVariable("STUBS_DATA", Root);
             DirectoryFinder.SetApplicationDirectory(Path.Combine(Root, "appdata"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+        }
+
+        /// <summary>
+        /// Removes the run's STUBS_DATA folder once the test process ends.
+        /// </summary>
+        private static void Clean()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A stand-in may still hold a file; the temp folder is left to the system then.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -30,6 +49,11 @@
         /// </summary>
         public static string Port(string port, string deviceId, string mibJson = "{}", params string[] pages)
         {
+            if (pages.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pages come in pairs of path and content.", nameof(pages));
+            }
+
             var folder = Path.Combine(Root, "ports", port);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "deviceid.txt"), deviceId);
@@ -52,10 +76,34 @@
 
         public static string Page(string port, string path) => Path.Combine(Root, "ports", port, "http", path);
 
+        /// <summary>
+        /// Takes the printer off its port, as if unplugged: its device ID, MIB and pages go away.
+        /// </summary>
+        public static void Unplug(string port)
+        {
+            var folder = Path.Combine(Root, "ports", port);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         public static void Wmi(string wmiClass, string json)
         {
             Directory.CreateDirectory(Path.Combine(Root, "wmi"));
             File.WriteAllText(Path.Combine(Root, "wmi", wmiClass + ".json"), json);
         }
+
+        /// <summary>
+        /// Takes away what Wmi wrote for a class, so one test's instances do not linger for the next.
+        /// </summary>
+        public static void RemoveWmi(string wmiClass)
+        {
+            var file = Path.Combine(Root, "wmi", wmiClass + ".json");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
